FibuExportModelDataModel keeps returning the replacements from the first Replacements call, even after CurrentLanguage, Lohnlauf or Lohnart is set to something else. An export text could then carry the wrong month or description. Replacements should always match the values currently set on the model.

The model builds its map on the first Replacements call and keeps it in _replacements. CurrentLanguage, Lohnlauf and Lohnart are plain auto-properties with public setters, so assigning one of them leaves the cached map untouched. The header comment even states this as a fact. The cause is that nothing connects the three inputs to the map derived from them.

Suppose a model has a Lohnlauf settled in March, and Replacements has been called once. The month in the map is "03". If Lohnlauf is then set to a run settled in April, Monat reads "04", but the next Replacements call still returns the map with "03". With setters that put _replacements back to null, that call builds a new map containing "04". Changing Lohnart has the same problem today with the wage type's description, and the same cure.

I could drop the cache and build the map on every call, but then repeated calls on an unchanged model would no longer get the same dictionary. Making the properties init-only would also prevent stale data, but it would break any code that assigns them after construction. Clearing the field in each setter avoids both effects. It needs three backing fields, and the two comments that describe the cache have to say when it is dropped. The REST service sets all three properties in an object initializer and calls Replacements straight away, so its setters only clear a field that is already null and its result does not change.

A dictionary that was handed out earlier is not modified, because the setter only drops the model's reference to it. One limit remains: if LohnLaufStruct or LoaStruct is a reference type, changing a member inside the assigned object does not pass through the setter and does not refresh the map. A test should call Replacements, set each of the three properties in turn, and check the values after each one. It should also check that two calls without an assignment in between return the same instance.

@@ -3,8 +3,8 @@
  * Replacements asks FibuPlaceHoldersData for the token set in the current language's culture and
  * uses only its keys. It fills each known token with the run's year or month, the run's
  * description or abbreviation, or the wage type's description. The map is built on the first call
- * and cached in _replacements, so later changes to CurrentLanguage, Lohnlauf or Lohnart do not
- * rebuild it.
+ * and cached in _replacements. Setting CurrentLanguage, Lohnlauf or Lohnart drops the cached map,
+ * so the next call builds it again from the current values.
  */
 using System.Collections.Generic;
 using Commons;
@@ -16,15 +16,30 @@
     public class FibuExportModelDataModel
     {
         /// <summary>
-        /// Stays null until the first Replacements call, then holds the map returned on every later
-        /// call.
+        /// Null until Replacements builds the map, and null again once CurrentLanguage, Lohnlauf or
+        /// Lohnart is set.
         /// </summary>
         private Dictionary<string, string> _replacements;
+        private Language _currentLanguage;
+        private LohnLaufStruct _lohnlauf;
+        private LoaStruct _lohnart;
 
-        public Language CurrentLanguage { get; set; }
+        public Language CurrentLanguage
+        {
+            get => _currentLanguage;
+            set { _currentLanguage = value; _replacements = null; }
+        }
 
-        public LohnLaufStruct Lohnlauf { get; set; }
-        public LoaStruct Lohnart { get; set; }
+        public LohnLaufStruct Lohnlauf
+        {
+            get => _lohnlauf;
+            set { _lohnlauf = value; _replacements = null; }
+        }
+        public LoaStruct Lohnart
+        {
+            get => _lohnart;
+            set { _lohnart = value; _replacements = null; }
+        }
 
         /// <summary>
         /// "yyyy" gives the four-digit year, and "MM" in Monat gives a zero-padded month, so a run
